The material catalogue can only delete one row at a time. Anyone clearing out several materials has to delete them one by one, and each deletion is committed on its own. If a later material is locked or still used by a catalogue construction, the earlier ones are already gone.

Allow a whole selection to be deleted together, so that either every selected material and its synonyms disappear or nothing does. A refusal should name every selected material that is locked or in use, so the selection can be corrected in one pass. Deleting a single material must behave and read exactly as today.

KatalogLoeschen takes one ID. It reads the stored row, refuses it if it is missing or locked, asks KatalogVerwendung whether the material is used, and then deletes the synonyms and the row in one DbVorgang. For one material that is sound. The limit is the scope of the transaction: it covers exactly one material, so a caller with a list has to call the method in a loop and gets one commit per call.

A selection shows the consequence. Suppose material 12 is free and material 15 has a usage count of 3. Two calls in that order delete 12 and commit, and then refuse 15 with BST_AW_LOESCHEN_VERWENDET and the number 3. The user wanted one tidy-up and has half of it, with no way to take the first half back. A database exception on a later material has the same effect, because the earlier DbVorgang is already committed.

A caller cannot repair this from outside, because the checks and the statements sit in the same method and the DbVorgang is opened inside it. So the operation on several rows belongs here, next to the rules that it has to apply. I add KatalogLoeschenMehrere, which takes the IDs, and let KatalogLoeschen call it with an array of one. The locked rule, the usage rule and the two DELETE statements then exist once. A second copy for the selection would work on the first day, but a later change to one rule could easily miss the other copy.

I give the new method its own name instead of overloading KatalogLoeschen. An overload would compile for ordinary calls, but a documentation reference or a lookup by bare name could become ambiguous. With a separate name the existing public method keeps its signature and stays the only one called KatalogLoeschen.

The method works in two stages. First it checks every row, and only if nothing stands in the way does it open the DbVorgang and delete. I could also check and delete row by row inside one DbVorgang and leave it uncommitted at the first obstacle. That would protect the data equally well, but it would report only the first problem. Someone with ten selected materials, four of them in use, would then have to try four times before learning about all of them. Collecting the obstacles first lets one answer cover the whole selection.

The kinds of refusal are not treated alike. A missing row still returns immediately through Ergebnis.Fehler with the ID in the text. It means that the selection no longer matches the catalogue, so a complete list of obstacles would be of little use until the caller reloads. Locked and used rows are collected. Locked rows come first, because they are found while reading, and the used rows follow. The Ergebnis carries the ID of the first collected obstacle, since its constructor takes a single number.

The message for a locked row does not mention the material, and the usage message receives only the count. That is enough when the user has picked one row, but useless in a list. For more than one distinct ID I therefore put the name and a colon in front of each message and separate the messages with Environment.NewLine. For one ID the bare message stays. In the example, the selection of 12 and 15 now deletes neither. It returns a failed Ergebnis with ID 15, whose text is the name of 15, a colon and the usage message with 3. KatalogLoeschen(15) still returns the usage message with 3 alone, and the ID 15.

I also want the single case to make the same calls in the same order. Today a missing or locked row returns before KatalogVerwendung is called. In the new method the usage query runs only if at least one unlocked row is left, so a single locked material still triggers no usage query. For a selection the query runs once instead of once per material. A null result from KatalogVerwendung still means that no row is held back for use, and a missing entry or a count of zero still lets the row go.

Two properties of the input need a decision. The same ID can occur twice in a selection, so I reduce the IDs to distinct values. Otherwise the name would appear twice in the message, and a doubled single ID would be treated as several. An empty selection has nothing to delete and no obstacle, so it returns success with an empty text and ID 0 before any row is read.

Inside the DbVorgang the check for the synonym table moves in front of the loop, because the answer is the same for every material. For each row the synonyms are deleted before the material, as now. The only Commit comes after the loop. If any statement throws, the using block disposes of the DbVorgang uncommitted, and the catch returns BST_MSG_FEHLER with the exception text. I keep track of the current ID, so that the failed Ergebnis points to the row being deleted. If Commit itself fails, that is the last row, which for a single material is the same ID as today.

The success text reuses BST_MSG_GELOESCHT and passes the names joined with a comma and a space. With one material the joined string is just its name, so the text does not change. The resource is probably worded for one material, so it may read slightly stiffly with several names. I accept that here, because a plural text would need a new resource entry. The returned ID is the first of the selection, which for one material is the material itself.

The checks still run before the DbVorgang opens, exactly as they do for one row. Another user could therefore put a material into a construction between the check and the deletion. A larger selection widens that window a little, but it does not create it, and moving the reads into the transaction would be a separate decision about DataRepository.

Tests should first pin down the single case: the result for a free, a missing, a locked and a used material, with text and ID. For a selection, they should check that one used row among free ones leaves all rows and their synonyms in place, and that a locked and a used row both appear by name in one message. A further case deletes two free rows and expects both to be gone. The last two cover a repeated ID, which must give the same result as the single call, and an empty selection, which must succeed without touching the catalogue.

@@ -1,9 +1,11 @@
 /*
  * Catalogue maintenance for BaustoffCtrl: editing and deleting rows of Tab_Baustoff_STAMM, and
- * checking values before they are written. KatalogAendern and KatalogLoeschen both read the stored
+ * checking values before they are written. KatalogAendern and KatalogLoeschenMehrere read each stored
  * row with LesenKatalogsatz first and refuse a missing or locked row. They then run their
  * statements in one DbVorgang that is committed only after every statement has run. A database
  * exception comes back as a failed Ergebnis with the message instead of being thrown.
+ * KatalogLoeschen is the one-row case of KatalogLoeschenMehrere, which deletes a whole selection
+ * or none of it.
  * KatalogPruefen is static and independent of the stored data.
  */
 using System;
@@ -62,31 +64,67 @@
         /// Löscht einen ungesperrten Katalogbaustoff samt seinen Synonymen, solange keine Schicht
         /// eines Katalogaufbaus ihn trägt.
         /// </summary>
-        public Ergebnis KatalogLoeschen(int id)
+        public Ergebnis KatalogLoeschen(int id) => KatalogLoeschenMehrere(new[] { id });
+
+        /// <summary>
+        /// Löscht mehrere Katalogbaustoffe samt ihren Synonymen in einem Vorgang: alle oder keinen.
+        /// Ein fehlender Satz bricht sofort ab; gesperrte und verwendete Baustoffe nennt die Meldung
+        /// alle, je Zeile einen, und das Ergebnis trägt die ID des ersten. Eine leere Auswahl
+        /// gelingt, ohne etwas zu löschen.
+        /// </summary>
+        public Ergebnis KatalogLoeschenMehrere(IEnumerable<int> ids)
         {
-            BaustoffModel alt = LesenKatalogsatz(id);
-            if (alt == null) return Ergebnis.Fehler(string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_FEHLER, id));
-            if (alt.ReadOnly) return new Ergebnis(false, Resource.ADM_SPEICHERN_GESPERRT, id);
-            // If KatalogVerwendung returns null, or the ID has no entry or a count of zero,
-            // deletion proceeds; a count such as 3 is shown in the refusal message.
-            if (KatalogVerwendung() is { } verwendung && verwendung.TryGetValue(id, out int zahl) && zahl > 0)
-                return new Ergebnis(false, string.Format(CultureInfo.CurrentCulture, Resource.BST_AW_LOESCHEN_VERWENDET, zahl), id);
+            // A repeated ID counts once, so it neither doubles a name in the message nor turns a
+            // single row into a selection.
+            List<int> auswahl = ids.Distinct().ToList();
+            if (auswahl.Count == 0) return new Ergebnis(true, "", 0);
+            bool mehrere = auswahl.Count > 1;
+            var frei = new List<(int Id, string Name)>();
+            var hindernisse = new List<(int Id, string Meldung)>();
+            foreach (int id in auswahl)
+            {
+                BaustoffModel alt = LesenKatalogsatz(id);
+                if (alt == null) return Ergebnis.Fehler(string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_FEHLER, id));
+                if (alt.ReadOnly) hindernisse.Add((id, HindernisText(alt.Bezeichner, Resource.ADM_SPEICHERN_GESPERRT, mehrere)));
+                else frei.Add((id, alt.Bezeichner));
+            }
+            // If KatalogVerwendung returns null, or an ID has no entry or a count of zero, nothing
+            // holds the row back; a count such as 3 is shown in the refusal message.
+            if (frei.Count > 0 && KatalogVerwendung() is { } verwendung)
+            {
+                foreach (var (id, name) in frei)
+                {
+                    if (verwendung.TryGetValue(id, out int zahl) && zahl > 0)
+                        hindernisse.Add((id, HindernisText(name,
+                            string.Format(CultureInfo.CurrentCulture, Resource.BST_AW_LOESCHEN_VERWENDET, zahl), mehrere)));
+                }
+            }
+            if (hindernisse.Count > 0)
+                return new Ergebnis(false, string.Join(Environment.NewLine, hindernisse.Select(h => h.Meldung)), hindernisse[0].Id);
+            // The row being deleted, so that a database error can be reported with its ID.
+            int aktuell = auswahl[0];
             try
             {
                 using (DbVorgang v = DataRepository.Vorgang())
                 {
-                    // Synonyms are removed first and in the same DbVorgang, but only when the
-                    // synonym table exists.
-                    if (DataRepository.TabelleVorhanden("Tab_Baustoffsynonym_STAMM"))
-                        v.Ausfuehren("DELETE FROM \"Tab_Baustoffsynonym_STAMM\" WHERE \"ID_Baustoff\" = ?", new DbParam("@id", id));
-                    v.Ausfuehren("DELETE FROM \"Tab_Baustoff_STAMM\" WHERE \"ID\" = ?", new DbParam("@id", id));
+                    // The synonyms of each row are removed before it and in the same DbVorgang, but
+                    // only when the synonym table exists.
+                    bool synonyme = DataRepository.TabelleVorhanden("Tab_Baustoffsynonym_STAMM");
+                    foreach (var (id, _) in frei)
+                    {
+                        aktuell = id;
+                        if (synonyme)
+                            v.Ausfuehren("DELETE FROM \"Tab_Baustoffsynonym_STAMM\" WHERE \"ID_Baustoff\" = ?", new DbParam("@id", id));
+                        v.Ausfuehren("DELETE FROM \"Tab_Baustoff_STAMM\" WHERE \"ID\" = ?", new DbParam("@id", id));
+                    }
                     v.Commit();
-                    return new Ergebnis(true, string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_GELOESCHT, alt.Bezeichner), id);
+                    return new Ergebnis(true, string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_GELOESCHT,
+                        string.Join(", ", frei.Select(f => f.Name))), auswahl[0]);
                 }
             }
             catch (Exception ex)
             {
-                return new Ergebnis(false, string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_FEHLER, ex.Message), id);
+                return new Ergebnis(false, string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_FEHLER, ex.Message), aktuell);
             }
         }
 
@@ -116,5 +154,12 @@
         private static string Bereich(string name, string feld, double? wert, string band) =>
             string.Format(CultureInfo.CurrentCulture, Resource.BAUTEIL_MSG_BEREICH, name, feld,
                 wert?.ToString(CultureInfo.CurrentCulture) ?? "—", band);
+
+        /// <summary>
+        /// Puts the material's name in front of a refusal when several rows are to be deleted; a
+        /// single row keeps the bare message.
+        /// </summary>
+        private static string HindernisText(string name, string meldung, bool mehrere) =>
+            mehrere ? name + ": " + meldung : meldung;
     }
 }
